All of the wave filter's presets use the same amplitude in both directions, so anyone choosing by index never sees a lopsided wave. Offer further presets, at the same strengths and periods, where either direction clearly dominates. The existing twenty must keep their indexes and values.

GetParamCount reports 20 presets, and SetParam derives everything from the index with two chained assignments: one amplitude goes to both AmplitudeH and AmplitudeV, and one period goes to both FrequencyH and FrequencyV. Index 3 therefore gives amplitudes of 20 and 20 with periods of 40 and 40. Every preset is the same balanced wave at a different scale, although the filter has separate settings for each direction.

I keep indexes 0 to 19 as they are and put two further groups of twenty after them, so the count becomes 60. Each group walks through the same strengths, with one amplitude cut to a fifth: AmplitudeV for 20 to 39, AmplitudeH for 40 to 59. Mixing lopsided waves into the first twenty would be shorter, but any index a caller already holds would then mean something else. A fifth is easy to see and stays a whole number, because 5 + 5 * step divided by five is 1 + step. The smallest value this produces is 1, so I have to check that the amplitude setters accept it.

With the new lines, index 3 still gives 20, 20, 40 and 40. Index 23 has the same step of 3 and gives AmplitudeH 20, AmplitudeV 4 and both periods 40. Today 23 lies past the reported count, and the formula would ask for amplitudes of 120 and periods of 240, so a caller going beyond the count would notice the difference. A caller that loops up to GetParamCount probably just picks up forty more entries.

Symmetric needs care. If it is still on when a lopsided preset is chosen, the vertical settings have no effect and the preset loses its point, so the new groups switch it off. The first twenty leave it alone, as they do now. A test should pin the four values at 0, 19, 20, 39, 40 and 59, and check that Symmetric ends up false after 20 and is untouched after 19.

@@ -159,15 +159,28 @@
 		
 		public override int GetParamCount()
 		{
-			return 20;
+			return 60;
 		}
 		
 		public override void SetParam(int index)
 		{
 			// Index 0 to 19 gives amplitudes 5 to 100 and periods 10 to 200; index 3, for example,
-			// gives 20 and 40.
-			AmplitudeH = AmplitudeV = 5 + 5 * index;
-			FrequencyH = FrequencyV = 10 + 10 * index;
+			// gives 20 and 40. Index 20 to 39 repeats these steps with AmplitudeV cut to a fifth,
+			// and index 40 to 59 does the same with AmplitudeH.
+			int step = index % 20;
+			AmplitudeH = AmplitudeV = 5 + 5 * step;
+			FrequencyH = FrequencyV = 10 + 10 * step;
+			
+			if (index >= 20)
+			{
+				// With symmetric set, Apply ignores the vertical settings and the wave would
+				// come out even in both directions.
+				symmetric = false;
+				if (index < 40)
+					AmplitudeV = 1 + step;
+				else
+					AmplitudeH = 1 + step;
+			}
 		}
 	
 		public override Bitmap Apply(Bitmap srcImg)
